When a line layout is longer than its limiting widget, the widgets past the limit simply disappear. Nothing on screen tells the player that the line was cut short, so a truncated row or column looks complete.

Designers should be able to assign an optional marker widget, such as an ellipsis, that appears right after the last widget still shown, only while the whole line does not fit. Room for it must come out of the limit, so it never pushes the line past it as long as the marker itself fits. It should work for horizontal and vertical lines, and layouts without a marker must behave as they do now.

The limit is enforced in two stages. RepositionChildren adds up the ordered widgets and clamps that sum with Math.Min to the height or width of LimitationWidget. The horizontal and vertical passes then place each widget and call HideElement on any whose far end, plus the end offset, goes beyond the limit. Neither stage leaves any trace for the player: a widget that does not fit is just gone from the line.

A designer could drop an ellipsis into the layout by hand, but it would be treated like any other child. It would be sorted among the others, added to the length, and parked as soon as it ended past the limit, which is exactly when it is wanted. It would also stay visible when everything fits. So the marker has to be something the layout knows about and keeps apart from the line's ordinary widgets.

I make it an optional public field, OverflowWidget, next to LimitationWidget, since that is how the limit itself is configured. When it is empty, no marker is considered, the room kept for it is zero, and the limit comparison gives the result it gives today. Existing layouts therefore keep their sizes and their choice of parked widgets.

The decision to show the marker belongs in RepositionChildren, just before the clamp. That is the only point where the full, unclamped length is known, and that length covers parked widgets as well as shown ones. The marker is needed exactly when that sum is greater than the limit. Because the marker is left out of the sum, its own state cannot feed back into the decision, so two passes over the same children reach the same answer.

Reserving room is the part that needs care. Take widths of 50, 60 and 70 with a horizontal gap of 10, offsets of 5 at both ends, a left pivot and a limit of 150. Today the first widget ends at 55 and the second at 125; 125 + 5 is 130, so both stay. The third ends at 205, and 210 is over 150, so it is parked. The shown part plus the end offset leaves 20 free, which a marker may or may not fit into.

With a marker 20 wide and no LayoutGap of its own, the room it needs is 30. The first widget gives 55 + 30 + 5 = 90 and stays. The second gives 125 + 30 + 5 = 160, which exceeds 150, so it is parked along with the third. The marker then runs from 65 to 85, right after the first widget. With a marker 10 wide the second widget gives exactly 150, the comparison is strict, so it stays, and the marker runs from 135 to 145 with the end offset filling the rest.

The room must be reserved only when the whole line overflows. With the same widgets and a limit of 210, the sum is 210, which is not greater than the limit, so everything fits today. If I always held back 20 for the narrow marker, the last widget would give 230 and be parked for the sake of a marker that announces a problem it has itself created. Deciding first and reserving afterwards avoids that.

I considered letting the passes run normally and then, if something was parked, stepping back to park one more widget to make space. That means undoing placement, and one widget may not be enough when the marker is wide. Since the total length is already known before placement starts, a single forward pass with a larger threshold is simpler and gives the final answer directly.

The marker is positioned from where the last shown widget ends, not from the running position, because the running position keeps advancing over parked widgets too. Each pass therefore remembers the marker's start whenever a widget stays in the line. It begins at the start offset, so if even the first widget cannot stay, the marker stands alone at the beginning without a gap in front of it. If the marker by itself is longer than the limit it is still shown: it is the one thing that must not be parked.

For the gap in front of the marker I follow the line's own convention: a LayoutGap on the marker replaces the normal gap. Across the line it uses the same pivot arithmetic as the other widgets, so a marker with the same pivot and size as its neighbours lines up with them. A marker thicker than every child has to raise the measured thickness too, otherwise it would stick out of the layout widget; that happens only while it is shown.

The vertical pass mirrors this downward. With three widgets 40 high, a vertical gap of 10, no offsets, a top pivot and a limit of 100, the second ends 90 below the top and stays today, while the third ends at 140 and is parked. With a marker 20 high the room is 30: the first gives 70 and stays, the second gives 120 and is parked, and the marker's slot starts 50 below the top.

The marker will normally sit under the layout widget, so it must be taken out of the child list wherever that list is built. That code is repeated three times: the children, the parked set, the comparer and the two-key ordering. Excluding the marker in three places invites one of them to drift, and measuring would then disagree with placing. I gather the list in one helper used by all three, keeping the same order: sort key first, comparer second, with parked widgets after the shown ones for a sibling-index sort.

Activation happens in RepositionChildren before the marker's size is read, so its thickness is taken while it is active. If a widget that is already parked is later assigned as the marker, activating it under the inactive holder would show nothing, so it first goes through ShowElement, which returns at once for widgets that are not parked. Both passes place the marker before CallOnRepostion, so listeners find the line complete. Whether the base class starts another pass when a child's active state changes still has to be checked; if it does, the next pass should probably settle at once, since the decision ignores the marker.

Tests should pin down the two marker widths above at a limit of 150, including the exact fit at 150, and the limit of 210 where no marker appears and nothing is parked. They should also cover growing the limit after an overflow, so that parked widgets return and the marker is deactivated, a line where no widget fits and the marker stands alone, and the vertical example. A layout with no marker assigned should be checked against today's positions in both directions.

@@ -5,6 +5,7 @@
  * inactive holder child. Parked widgets are kept in a set and added back to each pass's child
  * list, so they are measured again; once they fit, they return next to the widget before them. For
  * sibling-index sorts, the hiding order is kept too, so parked widgets come after the shown ones.
+ * An optional marker widget is shown after the last shown widget while the line does not fit.
  */
 using System;
 
@@ -41,6 +42,15 @@
 
 
         /// <summary>
+        /// Optional marker, such as an ellipsis, shown after the last shown widget while the line
+        /// does not fit the limit, and deactivated otherwise. It should be a child of the layout
+        /// widget; it is never measured or parked as part of the line.
+        /// </summary>
+        public UIWidget OverflowWidget;
+
+
+
+        /// <summary>
         /// Widgets currently parked under the holder; added to each pass's child list so they keep
         /// taking part.
         /// </summary>
@@ -80,29 +90,7 @@
 
             var childIndex = 0;
 
-            var children = new List<UIWidget>(GetChildren());
-
-
-
-            if (_hiddenObjects.Count > 0)
-
-                children.AddRange(_hiddenObjects);
-
-
-
-            var sort = LayoutWidget.GetComponent<LayoutSort>();
-
-            var comparer = sort == null
-
-                ? new WidgetComparer(true)
-
-                : new WidgetComparer(sort);
-
-
-
-            // Shown widgets (key -1) come first, and parked ones follow in hiding order when
-            // sorting by sibling index; without a LayoutSort, the comparer orders names ascending.
-            var ordered = children.OrderBy(w => HiddenOrder(w, sort)).ThenBy(w => w, comparer);
+            var ordered = GetOrderedChildren(LayoutWidget.GetComponent<LayoutSort>());
 
 
 
@@ -160,17 +148,38 @@
 
 
 
+            bool hasMarker = false;
+
             if (LimitationWidget)
 
             {
 
-                sizableSideLength = Math.Min(
-
-                    sizableSideLength,
-
-                    isVerticalAlignment ? LimitationWidget.height : LimitationWidget.width);
-
-            }
+                float limit = isVerticalAlignment ? LimitationWidget.height : LimitationWidget.width;
+
+                // The marker is needed only when the whole line, measured without it, is too long.
+                hasMarker = OverflowWidget != null && sizableSideLength > limit;
+
+                sizableSideLength = Math.Min(sizableSideLength, limit);
+
+            }
+
+
+
+            if (OverflowWidget != null)
+
+            {
+
+                // Does nothing unless the widget was parked before it became the marker.
+                ShowElement(OverflowWidget);
+
+                OverflowWidget.gameObject.SetActive(hasMarker);
+
+            }
+
+            // The marker may be thicker than the widgets of the line.
+            if (hasMarker)
+
+                maxValue = Math.Max(maxValue, isVerticalAlignment ? OverflowWidget.localSize.x : OverflowWidget.localSize.y);
 
 
 
@@ -218,7 +227,7 @@
 
             {
 
-                DoVerticalRepositon(sizableSideLength);
+                DoVerticalRepositon(sizableSideLength, hasMarker);
 
 
 
@@ -242,15 +251,15 @@
 
             {
 
-                DoHorizontalRepositon(sizableSideLength);
-
-            }
-
-        }
-
-
-
-        private void DoHorizontalRepositon(float sizableSideLength)
+                DoHorizontalRepositon(sizableSideLength, hasMarker);
+
+            }
+
+        }
+
+
+
+        private void DoHorizontalRepositon(float sizableSideLength, bool hasMarker)
 
         {
 
@@ -264,30 +273,22 @@
 
             float currentPos = startX;
 
+            float markerGap = hasMarker ? GetMarkerGap(false) : 0f;
+
+            float markerLength = hasMarker ? OverflowWidget.localSize.x : 0f;
+
+            // Where the marker starts: a gap after the last shown widget, or right after
+            // StartOffset while no widget is shown.
+            float markerPos = startX + StartOffset.x;
+
             var isNotFirst = false;
 
             UIWidget previous = null;
             int position = 0;
 
-            var children = new List<UIWidget>(GetChildren());
-
-            if (_hiddenObjects.Count > 0)
-
-                children.AddRange(_hiddenObjects);
-
-
-
             var sort = LayoutWidget.GetComponent<LayoutSort>();
 
-            var comparer = sort == null
-
-                ? new WidgetComparer(true)
-
-                : new WidgetComparer(sort);
-
-
-
-            var ordered = children.OrderBy(w => HiddenOrder(w, sort)).ThenBy(w => w, comparer);
+            var ordered = GetOrderedChildren(sort);
 
 
 
@@ -350,7 +351,9 @@
                 // Math.Abs(startX) + currentPos is the distance from the left edge to this
                 // widget's far end. With startX 0 and the example above, the third widget ends at
                 // 205, and 205 + 5 > 150 hides it.
-                if (LimitationWidget && Math.Abs(startX) + currentPos + EndOffset.x > LimitationWidget.width)
+                // A marker needs its own room: one 10 wide, with the gap of 10, lets the second
+                // widget stay, as 125 + 20 + 5 is exactly 150.
+                if (LimitationWidget && Math.Abs(startX) + currentPos + markerGap + markerLength + EndOffset.x > LimitationWidget.width)
 
                 {
 
@@ -365,6 +368,8 @@
 
                 {
 
+                    markerPos = currentPos + markerGap;
+
                     if (LimitationWidget && _hiddenObjects.Contains(widget))
 
                     {
@@ -386,13 +391,17 @@
 
             }
 
+            if (hasMarker)
+
+                PlaceMarker(markerPos, false, pivotOffset);
+
             CallOnRepostion();
 
         }
 
 
 
-        private void DoVerticalRepositon(float sizableSideLength)
+        private void DoVerticalRepositon(float sizableSideLength, bool hasMarker)
 
         {
 
@@ -406,30 +415,20 @@
 
             float currentPos = startY;
 
+            float markerGap = hasMarker ? GetMarkerGap(true) : 0f;
+
+            float markerLength = hasMarker ? OverflowWidget.localSize.y : 0f;
+
+            float markerPos = startY - StartOffset.y;
+
             var isNotFirst = false;
 
             UIWidget previous = null;
             int position = 0;
 
-            var children = new List<UIWidget>(GetChildren());
-
-            if (_hiddenObjects.Count > 0)
-
-                children.AddRange(_hiddenObjects);
-
-
-
             var sort = LayoutWidget.GetComponent<LayoutSort>();
 
-            var comparer = sort == null
-
-                ? new WidgetComparer(true)
-
-                : new WidgetComparer(sort);
-
-
-
-            var ordered = children.OrderBy(w => HiddenOrder(w, sort)).ThenBy(w => w, comparer);
+            var ordered = GetOrderedChildren(sort);
 
 
 
@@ -486,7 +485,7 @@
 
 
                 // Same limit test as the horizontal pass, measured downward from the top edge.
-                if (LimitationWidget && Math.Abs(startY) - currentPos + EndOffset.y > LimitationWidget.height)
+                if (LimitationWidget && Math.Abs(startY) - currentPos + markerGap + markerLength + EndOffset.y > LimitationWidget.height)
 
                 {
 
@@ -499,6 +498,8 @@
 
                 {
 
+                    markerPos = currentPos - markerGap;
+
                     if (LimitationWidget && _hiddenObjects.Contains(widget))
 
                     {
@@ -517,7 +518,82 @@
 
             }
 
+            if (hasMarker)
+
+                PlaceMarker(markerPos, true, pivotOffset);
+
             CallOnRepostion();
+
+        }
+
+
+
+        /// <summary>
+        /// Shown and parked widgets in line order, without the marker, which is placed separately.
+        /// </summary>
+        private List<UIWidget> GetOrderedChildren(LayoutSort sort)
+
+        {
+
+            var children = new List<UIWidget>(GetChildren());
+
+            if (_hiddenObjects.Count > 0)
+
+                children.AddRange(_hiddenObjects);
+
+            if (OverflowWidget != null)
+
+                children.Remove(OverflowWidget);
+
+            var comparer = sort == null
+
+                ? new WidgetComparer(true)
+
+                : new WidgetComparer(sort);
+
+            // Shown widgets (key -1) come first, and parked ones follow in hiding order when
+            // sorting by sibling index; without a LayoutSort, the comparer orders names ascending.
+            return children.OrderBy(w => HiddenOrder(w, sort)).ThenBy(w => w, comparer).ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// As for other widgets, a LayoutGap on the marker replaces the normal gap before it.
+        /// </summary>
+        private float GetMarkerGap(bool isVertical)
+
+        {
+
+            var ownGap = OverflowWidget.GetComponent<LayoutGap>();
+
+            if (ownGap != null)
+
+                return isVertical ? ownGap.Gap.y : ownGap.Gap.x;
+
+            return isVertical ? Gap.y : Gap.x;
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the marker at startPos along the line, with the same pivot rules as the widgets.
+        /// </summary>
+        private void PlaceMarker(float startPos, bool isVertical, Vector2 pivotOffset)
+
+        {
+
+            Vector2 mPivotOffset = NGUIMath.GetPivotOffset(OverflowWidget.pivot);
+
+            Vector2 mSize = OverflowWidget.localSize;
+
+            float x = (mSize.x * mPivotOffset.x) + (isVertical ? -(mSize.x * pivotOffset.x) : startPos);
+
+            float y = isVertical ? startPos - (mSize.y * mPivotOffset.y) : (mSize.y * mPivotOffset.y) - (mSize.y * pivotOffset.y);
+
+            SetPosition(OverflowWidget, x, y);
 
         }
 
